The bounce animation runs as two loops that are copies of each other and differ only in angular speed and peak height. Any change to how an arc is stepped, such as the clamp that returns the sprite exactly to its base, has to be made twice and kept in step by hand. The coroutine should describe its timing as what it is: a large arc, a smaller rebound, then a pause, with the arc stepping written once. What appears on screen must not change: the same heights frame by frame and the same 1.5 second pause.

UpdateAttention loops forever. Each cycle does two half-sine arcs and then waits 1.5 seconds. The first arc sets angle to zero and, each frame, adds Time.deltaTime times 450, clamps the angle to 180, sets the sprite's local Y to the sine of that angle times 30, and yields. The second arc does exactly the same with 810 and 10. The two blocks are line-for-line copies apart from those two numbers. They also share a single angle variable, declared outside both loops and reset between them.

Because of that duplication, the clamp, the sine-to-height mapping and the write to mSprite.transform.localPosition each exist twice. The comment explaining why the clamp matters sits only on the first copy. If anyone changes the arc, for example to move along a different axis or to ease differently, the second copy can easily drift. The loop body also hides the shape of the animation. The parts that are really design choices, a fast small rebound after a slower big arc, are buried as magic numbers inside otherwise identical code.

I will pull one arc out into its own iterator that takes the angular speed and the peak height. UpdateAttention will then name the two arcs and the pause, and nothing more. The clamp comment moves into the helper, where it covers both arcs. The timing comments stay next to the calls, because they describe particular values.

To run the arc from the outer coroutine, the code already hints at yield return StartCoroutine, since it starts the outer coroutine that way. I would rather not change how frames are scheduled just to remove duplication. A nested Unity coroutine is scheduled separately, and the exact frame on which the outer one resumes afterwards is a scheduler detail. Driving the inner iterator by hand avoids this. Calling MoveNext in a loop and yielding its Current hands Unity exactly the same sequence of yielded values the inline loops produce. That sequence is a 0 for every arc frame, then the WaitForSeconds. So the frames and the heights stay identical. This also needs nothing beyond System.Collections, which is already imported. Each arc also gets its own local angle, so the shared variable and the manual resets go away.

I checked the boundary between arcs. Today, the last frame of the first arc clamps to 180, writes a Y that is essentially zero, and yields. On the next resume, the first arc's while sees 180 and exits, resets angle, and the second loop runs its first step before yielding. Under the new structure, that same resume calls MoveNext on the finished first iterator, which returns false. The code then creates the second iterator, and its first MoveNext runs the first step and yields. So there is no extra or missing frame at the join, and the same holds between the rebound and the WaitForSeconds.

Take a frame with deltaTime 0.1. In the present first arc, angle becomes 45 and Y is sin 45° times 30, about 21.21. In the second arc, angle becomes 81 and Y is about 9.88. Under the new code, Bounce with 450 and 30 and Bounce with 810 and 10 compute exactly these values. Now take a stalled frame with deltaTime 0.5. In the first arc the angle would be 225, so it clamps to 180 and Y is sine of pi times 30, essentially zero. The arc ends after that one frame in both versions, because the condition angle < 180.0f is evaluated the same way in the helper.

Nothing outside the coroutine changes. Init still starts UpdateAttention with StartCoroutine. SetAttentionEnable and GetAttentionActiveSelf are untouched, so tests that toggle visibility and read activeSelf behave as before. The helper is protected like UpdateAttention, so a subclass could reuse it, and no public name changes. The helper still reads mSprite directly, just as the loops did. It is only ever reached after Init has assigned mSprite.

A test should pin the per-frame heights. With a fixed deltaTime, stepping the UpdateAttention enumerator should give the sprite a Y of about 21.21 after the first step at 0.1 seconds, essentially zero when the first arc completes, and a rebound peak no higher than 10. After the second arc completes, the enumerator's Current should be a WaitForSeconds.

@@ -31,34 +31,35 @@
 
     protected IEnumerator UpdateAttention()
     {
-        float angle;
         while (true)
         {
-            angle = 0.0f;
-            while (angle < 180.0f)
-            {
-                // At 450 degrees per second, the half arc takes 0.4 seconds and peaks 30 units up.
-                angle += (Time.deltaTime * 450.0f);
-                // Clamping to 180 lands the last frame on sine zero, so the sprite returns exactly
-                // to its base.
-                if (180.0f < angle) angle = 180.0f;
-                float y = Mathf.Sin( angle * Mathf.Deg2Rad ) * 30.0f;
-                mSprite.transform.localPosition = new Vector3( 0.0f, y, 0.0f );
-                yield return 0;
-            }
+            // At 450 degrees per second, the half arc takes 0.4 seconds and peaks 30 units up.
+            IEnumerator bounce = Bounce( 450.0f, 30.0f );
+            while (bounce.MoveNext()) yield return bounce.Current;
 
-            angle = 0.0f;
-            while (angle < 180.0f)
-            {
-                // The second, quicker rebound lasts about 0.22 seconds and peaks 10 units up.
-                angle += Time.deltaTime * 810.0f;
-                if (180.0f < angle) angle = 180.0f;
-                float y = Mathf.Sin(angle * Mathf.Deg2Rad) * 10.0f;
-                mSprite.transform.localPosition = new Vector3(0.0f, y, 0.0f);
-                yield return 0;
-            }
+            // The second, quicker rebound lasts about 0.22 seconds and peaks 10 units up.
+            bounce = Bounce( 810.0f, 10.0f );
+            while (bounce.MoveNext()) yield return bounce.Current;
 
             yield return new WaitForSeconds( 1.5f );
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprite through one half-sine arc along local Y, one step per frame.
+    /// </summary>
+    protected IEnumerator Bounce( float degreesPerSecond, float height )
+    {
+        float angle = 0.0f;
+        while (angle < 180.0f)
+        {
+            angle += (Time.deltaTime * degreesPerSecond);
+            // Clamping to 180 lands the last frame on sine zero, so the sprite returns exactly
+            // to its base.
+            if (180.0f < angle) angle = 180.0f;
+            float y = Mathf.Sin( angle * Mathf.Deg2Rad ) * height;
+            mSprite.transform.localPosition = new Vector3( 0.0f, y, 0.0f );
+            yield return 0;
         }
     }
 
